The sensor list tests all run on a database in which a sensor's sensorid, sensorno and so are the same number. A list that looked a sensor up by the wrong one of the three would still pass every test, although in daily use the numbers drift apart. We want the tests to also cover three sensors whose numbers disagree in every column: names, readings, alarms, tile order, moving down, deleting by left and right click, and the list layout must each touch only the intended sensor. Tests that start the rig as they do today must keep their two sensors.

The rig seeds its sensors with fixed numbers, and for Beta the row begins 2,2,2: sensorid, sensorno and so are all 2. Its sensorsup row carries 2 for both sensorid and sensorno as well. Anything in the sensor list that takes one of these columns for another therefore lands on the right sensor by luck, and no assertion can tell.

That matters because the three numbers have different lives. The comment on Start already says the sensorid counter moves on, so in a used database a sensorid is not expected to match a sensorno. The so column is the display order, which moving a tile is meant to change. Equal numbers are the special case, and it is the only one the seeded data offers.

Take deletion as the example. Suppose the list deleted with where sensorid = 2 because the clicked tile is sensor_2. With today's data that removes Beta, which is right, and the test is green. If Beta has sensorid 1 and another sensor has sensorid 2, the same statement removes the other sensor and leaves Beta behind. I want a test in which that difference is visible.

So I need a set of sensors where every number means a different sensor in every column. Two sensors are not enough, since two numbers over three columns must repeat a pairing somewhere. Three are: Alpha gets sensorno 1, sensorid 3, so 2; Beta gets sensorno 2, sensorid 1, so 3; Gamma gets sensorno 3, sensorid 2, so 1. The number 2 is then Beta by sensorno, Gamma by sensorid and Alpha by so.

The simplest move would be to change the default seed, but I leave it alone. The WiFi settings tests also call SensorListRig.Start() and then look for sensorname_1 or click sensor_ plus a sensorno, and they probably rely on the two plain sensors. An optional crossed argument that defaults to false keeps each such call compiling and on the same data.

Crossing has to happen after the two plain rows are in and before the main window opens, because the window reads the database. The natural spot is right before dbfile is set. I make it depend on fresh too: a reopened database already has its numbers, and crossing it again would undo what a test just did, besides trying to add Gamma twice.

For Gamma I prefer copying Alpha's row over writing out another row of more than thirty positional values. A temporary table takes the whole row, the differing columns are set there, and the result goes back into sensors. It all has to be one call of Sql, because each call starts its own sqlite3 process and a temporary table ends with it. The hardware number comes from Alpha's by replacing its last group.

The order of the updates counts. Alpha moves to sensorid 3 first, which frees 1 for Beta, which frees 2 for Gamma. Beta's sensorsup row has to follow its sensor to sensorid 1. Gamma also gets a sensorsup row, named Gamma up, since otherwise a wrong delete in that table would find nothing to destroy and leave no trace.

For the expected texts I stay with readings whose display is already pinned elsewhere in these tests. Alpha at 21.5 shows 21, Beta at the same reading in °F shows 70, and Gamma at 23.0 shows 23. With humidities of 45, 50 and 55 every tile is distinguishable. When -5.8 and 51 are written to sensorno 1, only that tile should turn to -6 and 51, while the others keep 70 and 23, and 50 and 55. A second write, to sensorno 3, checks the other direction.

Order needs two views: the tiles from top to bottom, and the sensornos as the database sorts them by so. Both start as 3, 1, 2. Moving Gamma down must give 1, 3, 2 in both. I reopen the window at that point because 1, 3, 2 matches neither the sensorno order 1, 2, 3 nor the sensorid order 2, 3, 1, so a list sorted by the wrong column would show. A second move then ends at 1, 2, 3.

For deleting by left click I pick Beta and give both Beta and Gamma a row in oldsensors. What must remain across the three tables is Alpha, Gamma, Gamma old and Gamma up, and comparing names catches a wrong victim as well as a missed one. Beta is last by so, so this does not depend on whether the list closes gaps in so. The right-click test removes Alpha from the middle and only compares the remaining sequence 3, 2, which is also safe either way.

The alarm test compares all three alarm texts with what they were before, so Enabled may appear on Beta's tile alone. The layout test switches to the list view and expects each tile to be 55 high and still in the order 3, 1, 2. That assumes the list view stacks its tiles as the normal one does, which is probably so.

One assumption still has to be checked on the first run: that the suffix of a tile's control name is the sensorno. The settings tests build the name that way, so I take it as the contract. If one of the crossed tests fails, I would first suspect a real mix-up in the list and not loosen the expectation.

Sql ignores the exit code of sqlite3, so a failed crossing would not announce itself. The first crossed test covers that: without Gamma there is no third tile, and the expected order 3, 1, 2 cannot come out. I leave Sql itself as it is, since changing how it fails would reach every other test that uses the rig.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Shared by the sensor list and WiFi settings tests: a fresh database with two sensors, WiFiTH's
-    /// main window on it, and the user's clicks and message-box answers.
+    /// main window on it, and the user's clicks and message-box answers. Started with crossed: true, the
+    /// database has three sensors whose sensorid, sensorno and so all differ.
     /// </summary>
     public static class SensorListRig
     {
@@ -22,8 +23,9 @@
         static Timer answerer;
 
         /// <summary>Two TH sensors: Alpha (°C, 21.5, 45 %) and Beta (°F, named "Beta up" in sensorsup).
-        /// Their sensorids are given: the copied database's sensorid counter may have moved on (other tests use it).</summary>
-        public static outerwin Start(bool fresh = true)
+        /// Their sensorids are given: the copied database's sensorid counter may have moved on (other tests use it).
+        /// Crossed: a fresh database also gets Gamma, and numbers that differ in every column (see Cross).</summary>
+        public static outerwin Start(bool fresh = true, bool crossed = false)
         {
             if (fresh)
             {
@@ -34,6 +36,8 @@
                     "(2,2,2,'00.1A.2B.3C.4D.02','Beta','127.0.0.1','EL-WiFi-TH','3.1',datetime('now','localtime'),60,1,0,0,0,0,0,5,30,20,80,0,0,70,100,21.5,50,datetime('now','localtime'),datetime('now','localtime'),1,0,0,0,0)");
                 Sql("INSERT INTO sensorsup(sensorid,sensorno,macaddress,sensorname,tempunit,sampleperiod,nosamples) VALUES (2,2,'00.1A.2B.3C.4D.02','Beta up',0,60,1)");
             }
+            // A reopened database keeps the numbers it has.
+            if (fresh && crossed) Cross();
             outerwin.dbfile = Path.GetFileName(db);
             databits.configfile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "sensorlist.txt");
             globalclass.sensorview = "normal";
@@ -41,6 +45,43 @@
             w.Show();
             Pump(300);
             return w;
+        }
+
+        /// <summary>Adds Gamma (°C, 23.0, 55 %, named "Gamma up" in sensorsup) and renumbers the sensors, so that
+        /// one number means another sensor in each column:
+        /// Alpha sensorno 1, sensorid 3, so 2; Beta sensorno 2, sensorid 1, so 3; Gamma sensorno 3, sensorid 2, so 1.
+        /// From top to bottom the tiles are then 3, 1, 2.</summary>
+        static void Cross()
+        {
+            // In this order each sensorid is free when it is taken.
+            Sql("UPDATE sensors set sensorid = 3, so = 2 where sensorno = 1");
+            Sql("UPDATE sensors set sensorid = 1, so = 3 where sensorno = 2");
+            Sql("UPDATE sensorsup set sensorid = 1 where sensorno = 2");
+            // Gamma is a copy of Alpha's row; one call, as the temporary table ends with the process.
+            Sql("CREATE TEMP TABLE gamma AS SELECT * from sensors where sensorno = 1; " +
+                "UPDATE gamma set sensorid = 2, sensorno = 3, so = 1, macaddress = replace(macaddress, '.01', '.03'), sensorname = 'Gamma', temperature = 23.0, humidity = 55; " +
+                "INSERT INTO sensors SELECT * from gamma");
+            Sql("INSERT INTO sensorsup(sensorid,sensorno,macaddress,sensorname,tempunit,sampleperiod,nosamples) " +
+                "SELECT sensorid,sensorno,macaddress,'Gamma up',tempunit,sampleperiod,nosamples from sensors where sensorno = 3");
+        }
+
+        /// <summary>The sensornos of the crossed sensors' tiles on the list, from top to bottom.</summary>
+        public static string[] Tiles(Form list)
+        {
+            return new[] { "1", "2", "3" }.Where(n => Find(list, "sensor_" + n) != null)
+                .OrderBy(n => Find(list, "sensor_" + n).Top).ToArray();
+        }
+
+        /// <summary>The texts of one kind of control on the crossed sensors' tiles, for sensorno 1, 2 and 3.</summary>
+        public static string[] Texts(Form list, string prefix)
+        {
+            return new[] { "1", "2", "3" }.Select(n => Find(list, prefix + n).Text).ToArray();
+        }
+
+        /// <summary>The sensornos in the database, in the order of so.</summary>
+        public static string[] Order()
+        {
+            return Sql("SELECT sensorno from sensors order by so").Select(r => r[0]).ToArray();
         }
 
         /// <summary>The home page's "view sensors", as the user clicks it.</summary>
@@ -156,6 +197,22 @@
                 Assert.Equal("1", SensorListRig.Find(list, "tempunit_1").Text);
                 Assert.Equal("0", SensorListRig.Find(list, "tempunit_2").Text);
                 Assert.Equal("70", SensorListRig.Find(list, "sensortemp_2").Text);
+            }
+            finally { SensorListRig.Stop(w); }
+        }
+
+        [Fact]
+        public void CrossedNumbersShowEachSensorOnItsOwnTile()
+        {
+            outerwin w = SensorListRig.Start(crossed: true);
+            try
+            {
+                sensorlist list = SensorListRig.OpenList(w);
+                Assert.Equal(new[] { "3", "1", "2" }, SensorListRig.Tiles(list));
+                Assert.Equal(new[] { "Alpha", "Beta up", "Gamma up" }, SensorListRig.Texts(list, "sensorname_"));
+                Assert.Equal(new[] { "21", "70", "23" }, SensorListRig.Texts(list, "sensortemp_"));
+                Assert.Equal(new[] { "45", "50", "55" }, SensorListRig.Texts(list, "sensorhumid_"));
+                Assert.Equal(new[] { "1", "0", "1" }, SensorListRig.Texts(list, "tempunit_"));
             }
             finally { SensorListRig.Stop(w); }
         }
@@ -182,6 +239,25 @@
         }
 
         [Fact]
+        public void CrossedNumbersKeepANewReadingOnItsOwnTile()
+        {
+            outerwin w = SensorListRig.Start(crossed: true);
+            try
+            {
+                sensorlist list = SensorListRig.OpenList(w);
+                SensorListRig.Sql("UPDATE sensors set temperature = -5.8, humidity = 51, maxrecdate = datetime('now','localtime') where sensorno = 1");
+                Assert.True(SensorListRig.WaitFor(() => SensorListRig.Find(list, "sensortemp_1").Text == "-6"));
+                Assert.Equal(new[] { "-6", "70", "23" }, SensorListRig.Texts(list, "sensortemp_"));
+                Assert.Equal(new[] { "51", "50", "55" }, SensorListRig.Texts(list, "sensorhumid_"));
+                SensorListRig.Sql("UPDATE sensors set temperature = 21.5, humidity = 45, maxrecdate = datetime('now','localtime') where sensorno = 3");
+                Assert.True(SensorListRig.WaitFor(() => SensorListRig.Find(list, "sensortemp_3").Text == "21"));
+                Assert.Equal(new[] { "-6", "70", "21" }, SensorListRig.Texts(list, "sensortemp_"));
+                Assert.Equal(new[] { "51", "50", "45" }, SensorListRig.Texts(list, "sensorhumid_"));
+            }
+            finally { SensorListRig.Stop(w); }
+        }
+
+        [Fact]
         public void MoveDownSwapsTheOrderAndTheTiles()
         {
             outerwin w = SensorListRig.Start();
@@ -191,6 +267,30 @@
                 SensorListRig.Menu(SensorListRig.Find(list, "sensor_1"), "moveDownToolStripMenuItem");
                 Assert.Equal(new[] { "2", "1" }, SensorListRig.Sql("SELECT so from sensors order by sensorno").Select(r => r[0]));
                 Assert.True(SensorListRig.Find(list, "sensor_2").Top < SensorListRig.Find(list, "sensor_1").Top);
+            }
+            finally { SensorListRig.Stop(w); }
+        }
+
+        [Fact]
+        public void MoveDownSwapsCrossedNeighboursAndSurvivesReopening()
+        {
+            outerwin w = SensorListRig.Start(crossed: true);
+            try
+            {
+                sensorlist list = SensorListRig.OpenList(w);
+                SensorListRig.Menu(SensorListRig.Find(list, "sensor_3"), "moveDownToolStripMenuItem");
+                Assert.Equal(new[] { "1", "3", "2" }, SensorListRig.Order());
+                Assert.Equal(new[] { "1", "3", "2" }, SensorListRig.Tiles(list));
+            }
+            finally { SensorListRig.Stop(w); }
+            w = SensorListRig.Start(false);
+            try
+            {
+                sensorlist list = SensorListRig.OpenList(w);
+                Assert.Equal(new[] { "1", "3", "2" }, SensorListRig.Tiles(list));
+                SensorListRig.Menu(SensorListRig.Find(list, "sensor_3"), "moveDownToolStripMenuItem");
+                Assert.Equal(new[] { "1", "2", "3" }, SensorListRig.Order());
+                Assert.Equal(new[] { "1", "2", "3" }, SensorListRig.Tiles(list));
             }
             finally { SensorListRig.Stop(w); }
         }
@@ -214,6 +314,26 @@
             finally { SensorListRig.Stop(w); }
         }
 
+        // Beta's sensorno is Gamma's sensorid: a mix-up deletes Gamma's rows.
+        [Fact]
+        public void DeleteSensorLeavesTheRowsOfCrossedSensors()
+        {
+            outerwin w = SensorListRig.Start(crossed: true);
+            try
+            {
+                SensorListRig.Sql("INSERT INTO oldsensors(sensorid,sensorname) VALUES (1,'Beta old'),(2,'Gamma old')");
+                sensorlist list = SensorListRig.OpenList(w);
+                SensorListRig.Click(SensorListRig.Find(list, "sensor_2"));
+                SensorListRig.Answer(DialogResult.Yes, DialogResult.No);
+                SensorListRig.Menu(SensorListRig.Find(list, "sensor_2"), "deleteSensorToolStripMenuItem");
+                Assert.True(SensorListRig.WaitFor(() => SensorListRig.Find(list, "sensor_2") == null));
+                Assert.Equal(new[] { "Alpha", "Gamma", "Gamma old", "Gamma up" },
+                    SensorListRig.Sql("SELECT sensorname from sensors union all SELECT sensorname from sensorsup where sensorname like '% up' union all SELECT sensorname from oldsensors where sensorname like '% old' order by sensorname").Select(r => r[0]));
+                Assert.Equal(new[] { "3", "1" }, SensorListRig.Tiles(list));
+            }
+            finally { SensorListRig.Stop(w); }
+        }
+
         // Mono's Click after the right button's MouseDown cleared the selection, so Delete Sensor deleted nothing.
         [Fact]
         public void RightClickedRowIsDeletedByDeleteSensor()
@@ -232,6 +352,23 @@
         }
 
         [Fact]
+        public void RightClickedCrossedRowIsTheOnlyOneDeleted()
+        {
+            outerwin w = SensorListRig.Start(crossed: true);
+            try
+            {
+                sensorlist list = SensorListRig.OpenList(w);
+                SensorListRig.RightClick(SensorListRig.Find(list, "sensor_1"));
+                SensorListRig.Answer(DialogResult.Yes, DialogResult.No);
+                SensorListRig.Menu(SensorListRig.Find(list, "sensor_1"), "deleteSensorToolStripMenuItem");
+                Assert.True(SensorListRig.WaitFor(() => SensorListRig.Find(list, "sensor_1") == null));
+                Assert.Equal(new[] { "3", "2" }, SensorListRig.Order());
+                Assert.Equal(new[] { "3", "2" }, SensorListRig.Tiles(list));
+            }
+            finally { SensorListRig.Stop(w); }
+        }
+
+        [Fact]
         public void LayoutChoiceSurvivesClosingAndReopening()
         {
             outerwin w = SensorListRig.Start();
@@ -254,6 +391,21 @@
             finally { SensorListRig.Stop(w); }
         }
 
+        [Fact]
+        public void ListLayoutKeepsTheOrderOfCrossedSensors()
+        {
+            outerwin w = SensorListRig.Start(crossed: true);
+            try
+            {
+                sensorlist list = SensorListRig.OpenList(w);
+                SensorListRig.Click(SensorListRig.Find(list, "listviewoff"));
+                foreach (string n in new[] { "1", "2", "3" })
+                    Assert.Equal(55, SensorListRig.Find(list, "sensor_" + n).Height);
+                Assert.Equal(new[] { "3", "1", "2" }, SensorListRig.Tiles(list));
+            }
+            finally { SensorListRig.Stop(w); }
+        }
+
         // sensorlist.commands.cs asked for sensor_small_red_f_* while the art is named sensor_small_f_red_*:
         // a °F tile with an error whose alarm state then changed lost its background.
         [Fact]
@@ -270,5 +422,21 @@
             }
             finally { SensorListRig.Stop(w); }
         }
+
+        [Fact]
+        public void AlarmChangeShowsOnlyOnItsOwnCrossedTile()
+        {
+            outerwin w = SensorListRig.Start(crossed: true);
+            try
+            {
+                sensorlist list = SensorListRig.OpenList(w);
+                string[] before = SensorListRig.Texts(list, "alarm_");
+                Assert.DoesNotContain("Enabled", before);
+                SensorListRig.Sql("UPDATE sensors set tempmaxalarm = 1 where sensorno = 2");
+                Assert.True(SensorListRig.WaitFor(() => SensorListRig.Find(list, "alarm_2").Text == "Enabled"));
+                Assert.Equal(new[] { before[0], "Enabled", before[2] }, SensorListRig.Texts(list, "alarm_"));
+            }
+            finally { SensorListRig.Stop(w); }
+        }
     }
 }
